The order time window of a category can be saved when it makes no sense. A cleared start or end, or text such as "25:99", goes into the database as it stands. A stored window with an empty half then comes back as a blank cell, and one with no "~" shows the same time as both start and end.

Saving should fail, returning false, unless both ends are hour-and-minute clock times, with 24:00 also allowed as an end. Overnight windows must still save, and spaces around a time should not matter. The list should show 00:00 for any missing half.

SaveRow builds the stored text by taking order_start and order_end from the grid row, turning each into a string and putting "~" between them. Nothing looks at the two strings. Any text the grid holds becomes half of a window, and a DBNull or cleared cell becomes an empty half. The validity check that runs before an insert makes sure of the base rules and of cate_code, then returns true without touching ordertime.

Two inputs show it. A row with "09:00" and an empty end gives "09:00~" today, which passes the check because cate_code is present. A row with "25:99" and "18:00" gives "25:99~18:00" and passes as well. Whatever reads the window later has to make sense of that text, and the mistake surfaces far from the person who typed it.

The reading side has its own gap. GetMainCategoryList uses IFNULL around SUBSTRING_INDEX, so 00:00 appears only when the value is NULL, as it is for a category with no row. An empty string is not NULL. A stored "09:00~" therefore lists 09:00 and a blank end. A stored "09:00" without the separator is worse, because SUBSTRING_INDEX returns the whole text when the delimiter is absent, so both columns show 09:00 and the window looks deliberate.

I want the rule in IsValidInput, next to the cate_code requirement, and not as a separate test at the top of SaveRow. The flag that SaveRow passes to InsertRow already asks for that check, and SaveRow hands an existing category to UpdateRow, which probably consults the same method. One rule there serves both ways of writing and also anyone who calls them directly with checking on. The cost is that a bad window is refused only after the lookup of the existing row, which is one small query on a path that should be rare.

The rule itself splits ordertime on "~" and wants exactly two parts. This also catches a cell that contains the separator: a start of "09:00~10:00" with an end of "18:00" yields three parts and is refused, where today it is stored and later read as 09:00 to 18:00. Each part then has to parse as hours and minutes. I use TimeSpan.TryParseExact with the invariant culture, so the regional settings of the client machine have no say and an hour of 25 or a minute of 99 fails without an exception.

I accept a one-digit hour as well as a two-digit one. "9:00" is a perfectly clear time and it saves today, so refusing it would be needless strictness. I do not rewrite it to "09:00" either, since the stored text may be read elsewhere and reshaping it is a different decision. "24:00" needs separate treatment because the TimeSpan formats stop at hour 23, yet it is a natural way to write closing at midnight. I allow it only as the end, since a window that starts at 24:00 says nothing that 00:00 does not.

I deliberately leave the order of the two times alone. A place that takes orders from 18:00 to 02:00 has an end smaller than its start, and that is legitimate. Equal times must pass too: the list gives 00:00 and 00:00 to a category without a row, and saving such a row unchanged gives "00:00~00:00", which has to keep working.

For blank cells I considered substituting 00:00 on save, to mirror the list. That would turn "09:00" with a cleared end into "09:00~00:00", a window nobody asked for, and the user would hear nothing about it. Refusing is more honest. Spaces are different, because they carry no meaning, so SaveRow trims both values before joining them: " 09:00" and "18:00 " become "09:00~18:00".

The list has to change together with the save. If an old "09:00~" kept coming back with a blank end, the stricter save would refuse that row until somebody filled the cell in. With NULLIF turning an empty half into NULL, the existing IFNULL supplies 00:00, so that row lists as 09:00 and 00:00 and can be saved. An INSTR test covers the missing separator, so "09:00" keeps its start and gets 00:00 as its end. TRIM lets "09:00 ~ 18:00" show clean values. A normal "09:00~18:00" still gives 09:00 and 18:00.

I do not replace stored text that is present but malformed, such as "abc~18:00". The list keeps showing "abc", which lets the user see what is wrong, and saving that row fails until it is corrected. Hiding it behind 00:00 would disguise bad data as an unset window.

The order time window screen already compares the result of SaveRow with false, so a refusal arrives through a route it handles, and no signature changes. I add no message text of my own, because the cate_code check takes its wording from Resources and I have no suitable entry for times. Whether the screen's general failure message is clear enough still has to be checked. It is also worth confirming that its cells hold text in the form 09:00, since a value with seconds would now be refused.

Tests should pin the save for "09:00" with "18:00", "9:00" with "18:00", "18:00" with "02:00", "00:00" with "00:00" and "09:00" with "24:00", all of which must succeed. They should also pin refusal for an empty half, "25:99", a start of "24:00" and a cell with an extra "~", once for a category with a row and once for a category without. On the list side, the cases are a category without a row, an empty stored value, "09:00~", "~18:00" and a lone "09:00", each checked for both columns.

@@ -4,12 +4,14 @@
  * window, split into order_start and order_end for a grid. SaveRow joins the edited values back
  * together and upserts them. It looks up the category's existing row by cate_code and then hands
  * off to InsertRow or UpdateRow. The key field is code, which InsertRow fills from the generated
- * id after the insert.
+ * id after the insert. IsValidInput refuses a window that is not made of two clock times, and
+ * GetMainCategoryList shows 00:00 for any half that is missing from a stored window.
  */
 namespace J3Main.DbObject
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using J3Main.Properties;
     using MjLib.DB;
@@ -151,7 +153,7 @@
         /// <param name="_dtRow">폼 데이터 테이블 행</param>
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
-            // Base checks run first, then cate_code is required.
+            // Base checks run first, then cate_code is required and ordertime must be a full window.
             if (base.IsValidInput(_saveMode, _dtRow) == false)
             {
                 return false;
@@ -163,7 +165,47 @@
                 return false;
             }
 
+            // 주문시간
+            if (IsValidOrderTime(_dtRow["ordertime"].ToString()) == false)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 주문시간 검증 ("시작~종료")
+        /// </summary>
+        /// <param name="_orderTime">저장할 주문시간</param>
+        private static bool IsValidOrderTime(string _orderTime)
+        {
+            // Exactly one '~' is allowed, otherwise the text cannot be split back into the same
+            // start and end.
+            string[] times = _orderTime.Split('~');
+            if (times.Length != 2)
+            {
+                return false;
+            }
+
+            // The end may also be 24:00, for closing at midnight. The order of the two times is not
+            // checked: a window can run past midnight, and 00:00~00:00 is what an unset category
+            // gives when it is saved unchanged.
+            return IsClockTime(times[0])
+                && (times[1] == "24:00" || IsClockTime(times[1]));
+        }
+
+        /// <summary>
+        /// 시각 검증 (00:00 ~ 23:59)
+        /// </summary>
+        /// <param name="_time">시:분</param>
+        private static bool IsClockTime(string _time)
+        {
+            // The hour may have one or two digits, the minute always has two.
+            string[] formats = { @"hh\:mm", @"h\:mm" };
+            TimeSpan tsTime;
+
+            return TimeSpan.TryParseExact(_time, formats, CultureInfo.InvariantCulture, out tsTime);
         }
         #endregion 입력 값 검증(IsValidInput)
 
@@ -188,10 +230,13 @@
         {
             // SUBSTRING_INDEX with 1 keeps the text before the first '~', and with -1 the text
             // after the last one. "09:00~18:00" gives 09:00 and 18:00. Categories with no row here
-            // get '00:00' for both.
+            // get '00:00' for both. NULLIF gives an empty half the same default. Without a '~',
+            // SUBSTRING_INDEX returns the whole text, so INSTR keeps the start from being repeated
+            // as the end.
             string sQuery = "SELECT c.code, c.code2, c.name, "
-                          + "IFNULL(SUBSTRING_INDEX(o.ordertime, '~', 1), '00:00') AS order_start, "
-                          + "IFNULL(SUBSTRING_INDEX(o.ordertime, '~', -1), '00:00') AS order_end "
+                          + "IFNULL(NULLIF(TRIM(SUBSTRING_INDEX(o.ordertime, '~', 1)), ''), '00:00') AS order_start, "
+                          + "IFNULL(NULLIF(TRIM(IF(INSTR(o.ordertime, '~') > 0, "
+                          + "SUBSTRING_INDEX(o.ordertime, '~', -1), '')), ''), '00:00') AS order_end "
                           + "FROM product_category c"
                           + string.Format(" LEFT JOIN {0} o ON o.cate_code = c.code", TABLE_NAME)
                           + " WHERE c.lv = 0"
@@ -206,8 +251,12 @@
         public bool SaveRow(DataRow _gridRow, int _userCode)
         {
             // Rebuilds the single stored text, for example "09:00" and "18:00" become
-            // "09:00~18:00", the inverse of the split in GetMainCategoryList.
-            string orderTime = _gridRow["order_start"].ToString() + "~" + _gridRow["order_end"].ToString();
+            // "09:00~18:00", the inverse of the split in GetMainCategoryList. Spaces around a time
+            // are dropped. A blank or malformed time is not replaced by a default, so IsValidInput
+            // refuses it below.
+            string orderStart = _gridRow["order_start"].ToString().Trim();
+            string orderEnd = _gridRow["order_end"].ToString().Trim();
+            string orderTime = orderStart + "~" + orderEnd;
             // The grid's code column holds product_category.code, not this table's own key.
             // Convert.ToInt32 throws if the value is not numeric.
             int cateCode = Convert.ToInt32(_gridRow[CODE_FIELD]);
@@ -227,7 +276,7 @@
                 drNew["data_creator"] = _userCode;
                 drNew["data_updater"] = _userCode;
 
-                // false means IsValidInput runs, so a missing cate_code is rejected.
+                // false means IsValidInput runs, so a missing cate_code or a bad window is rejected.
                 return InsertRow(drNew, false);
             }
             else
